When the first update server answers with a file that has no valid "Program Version" or "Beta Program Version" line, the update check stops at once with ErrorCheckForUpdate. The remaining URLs are never tried, even though a broken answer from one mirror is exactly what the URL list is for. Such a file can be an error page, an empty reply or a half-written upload.

The bad file also overwrites ReleaseUpdateURL, BetaUpdateURL and the data behind GetExtraItemString. A file that fails validation should count as a failure of that server, and the next URL should be tried. Only a valid file should change those values.

Today cbOnDownloadCompelete builds a new WebTextFileParser straight into gWebTextFileParser. It reads both version strings and then writes gReleaseUpdateURL and gBetaUpdateURL from the same parser. Only after that does it test both version strings with UtilFunctions.IsValidVersionNumber. If either test fails, it calls cbDoneWithCheck with ErrorCheckForUpdate and returns. So a transfer that technically succeeds but delivers garbage ends the whole check. The fallback logic in OnDownloadError is never reached, because that path only runs from cbOnTransferError. Along the way the parser and both update URLs have already been replaced with whatever the bad file held, which is usually null.

The cause is that "the download finished" is treated as "this server is good". A server that returns an HTML error page with a 200 status is one case. So is a server behind a proxy that rewrites the reply, or one holding a truncated copy of the file. For the URL list, each of these is as useless as a timeout. The class already has a clean way to say "this server failed, try the next": OnDownloadError. It relies on StartDownload having already advanced gLastUpdateUrlIndex past the URL just used.

My fix is to parse into a local parser first and validate the two version strings from it. When validation fails, I call OnDownloadError and return, exactly as cbOnTransferError does. Only after validation passes do I assign the local parser to gWebTextFileParser and read "Normal URL" and "Beta URL" into the fields. The version comparison below stays untouched. It still builds gNewStableVersion and gNewBetaVersion, tests the stable version first, then the beta against both the current version and gBetaSkipVersion.

I also treat a null DownloadedContent as an unusable answer and send it down the same path. Otherwise reading Content.Length for the Encoding.UTF8.GetString call would throw inside the downloader's callback, rather than the check moving on.

I considered two other routes. One is to keep the immediate error and only stop the URLs from being overwritten. That fixes the side effect but still wastes the mirrors. The other is to add a separate retry loop inside cbOnDownloadCompelete. That would duplicate the bound test and the index bookkeeping that OnDownloadError already owns. Reusing OnDownloadError keeps one place that decides between "try the next URL" and "all failed, reset the index to 0 and report ErrorCheckForUpdate". It also guarantees that the callback still fires exactly once per check.

Calling StartDownload again from inside the success callback means the same HttpDownloader instance is asked to download while it is reporting completion. The error path already does this from within cbOnError, so the downloader probably tolerates being reused from its own callbacks. Still, that has to be checked if it turns out to behave differently on the done path.

Here is an example with UpdateURLs = [A, B] and CurrentVersionNumber 1.0. A answers with a page that has no "Program Version" line, so GetItemString returns null, and IsValidVersionNumber presumably rejects it. Under the present lines the callback gets ErrorCheckForUpdate, ReleaseUpdateURL becomes null, and B is never contacted. Under the new lines gLastUpdateUrlIndex is 1 at that point, and 1 < 2, so StartDownload fetches B. Suppose B carries Program Version 1.1, Beta Program Version 1.2 and a Normal URL. The callback then receives NewExeUpdate, with ReleaseUpdateURL taken from B.

A second example: both A and B return invalid files. The old code reports the error after A. The new code tries B, then finds the index at 2 and no longer below Length. It resets the index to 0 and reports ErrorCheckForUpdate once. ReleaseUpdateURL, BetaUpdateURL and the extra items still hold whatever they held before the check.

For callers, the visible differences are small. The main window reads ReleaseUpdateURL or BetaUpdateURL after a NewExeUpdate or NewBetaExeUpdate result. It reads GetExtraItemString("StationListVersion") only when the status is not ErrorCheckForUpdate. Both of those still see values from the file that produced the result. What changes is that a bad first server no longer hides a good second one. After an error, the URL properties keep their earlier values instead of being nulled by a rejected file. A file that passes validation still overwrites both URLs, even with null when it lacks those lines, as before.

Several comments become false and need mending. The header describes only transfer failures as moving on. The field comment says the URLs change with "each downloaded file". The GetExtraItemString comment talks about the most recent successful download. The comment inside the validation block says the check ends with an error. The OnDownloadError summary should mention both reasons it is reached.

Tests should pin down three cases. First, an invalid first file followed by a valid second file yields the second file's result. Second, all-invalid files yield exactly one ErrorCheckForUpdate. Third, the URL properties and GetExtraItemString are unchanged after a rejected file.

@@ -2,10 +2,12 @@
  * Checks for a newer application version by downloading a colon-separated text file from a list of
  * server URLs, trying them in order. StartUpdateCheck starts the first download. HttpDownloader
  * then calls back into cbOnDownloadCompelete on success, or into cbOnTransferError on failure,
- * which moves on to the next URL. gLastUpdateUrlIndex carries the position in the URL list across
- * those callbacks. On success the stable and beta versions in the file are compared with
- * CurrentVersionNumber and the beta skip threshold, and exactly one UpdateCheckDone status is
- * passed to the callback. UpdateURLs, CurrentVersionNumber and the callback must be set before
+ * which moves on to the next URL. A downloaded file whose version numbers do not validate is
+ * treated like a failed transfer and also moves on to the next URL. gLastUpdateUrlIndex carries
+ * the position in the URL list across those callbacks. Once a valid file is found, the stable and
+ * beta versions in it are compared with CurrentVersionNumber and the beta skip threshold; for
+ * every check exactly one UpdateCheckDone status is passed to the callback. UpdateURLs,
+ * CurrentVersionNumber and the callback must be set before
  * starting, because every outcome invokes the callback directly.
  */
 using System;
@@ -57,8 +59,8 @@
         private string[] gUpdateURLs;
 
         /// <summary>
-        /// Both URLs are overwritten with the values read from each downloaded file, whatever was
-        /// assigned before.
+        /// Both URLs are overwritten with the values read from each downloaded file that passes
+        /// version validation, whatever was assigned before. A rejected file leaves them unchanged.
         /// </summary>
         private string gReleaseUpdateURL;
         private string gBetaUpdateURL;
@@ -175,8 +177,8 @@
         /// <returns></returns>
         public string GetExtraItemString(string ItemName)
         {
-            // Reads from the parser built by the most recent successful download, and returns null
-            // when no line carries that exact name.
+            // Reads from the parser of the most recent downloaded file that passed validation, and
+            // returns null when no line carries that exact name.
             return gWebTextFileParser.GetItemString(ItemName);
         }
 
@@ -197,28 +199,40 @@
         }
 
         /// <summary>
-        /// parses the downloaded update file and reports whether a new version is available.
+        /// parses the downloaded update file and reports whether a new version is available,
+        /// or moves on to the next url if the file is not usable.
         /// </summary>
         private void cbOnDownloadCompelete(int ClientID)
         {
             byte[] Content = gWebDownloader.DownloadedContent;
-            gWebTextFileParser = new WebTextFileParser(System.Text.Encoding.UTF8.GetString(Content, 0, Content.Length), ':');
-
-            string NewStableVersion = gWebTextFileParser.GetItemString("Program Version");
-            string NewBetaVersion = gWebTextFileParser.GetItemString("Beta Program Version");
-            // These URLs are stored before validation, so they change even when the check then
-            // ends with an error.
-            gReleaseUpdateURL = gWebTextFileParser.GetItemString("Normal URL");
-            gBetaUpdateURL = gWebTextFileParser.GetItemString("Beta URL");
-
-            //stop if we have errors includeing a new version number
+            if (Content == null)
+            {
+                // Nothing usable came back from this server, try the next one
+                OnDownloadError();
+                return;
+            }
+
+            // The file is parsed into a local parser first, so that a malformed answer from one
+            // server does not replace the URLs or the extra items of the last valid file.
+            WebTextFileParser lParser = new WebTextFileParser(System.Text.Encoding.UTF8.GetString(Content, 0, Content.Length), ':');
+
+            string NewStableVersion = lParser.GetItemString("Program Version");
+            string NewBetaVersion = lParser.GetItemString("Beta Program Version");
+
+            //a file without valid version numbers counts as a failed transfer, so the next url is tried
             if (!UtilFunctions.IsValidVersionNumber(NewStableVersion) || !UtilFunctions.IsValidVersionNumber(NewBetaVersion))
             {
-                // If either version string fails validation, the check ends with an error before
-                // any ExVersion is built.
-                cbDoneWithCheck(UpdateCheckDone.ErrorCheckForUpdate, this);
+                // If either version string fails validation, this server's file is unusable. The
+                // remaining URLs are tried, and only when all of them fail does the check end with
+                // ErrorCheckForUpdate. No ExVersion is built from the rejected file.
+                OnDownloadError();
                 return;
             }
+
+            // Only a validated file replaces the parser and the update URLs.
+            gWebTextFileParser = lParser;
+            gReleaseUpdateURL = lParser.GetItemString("Normal URL");
+            gBetaUpdateURL = lParser.GetItemString("Beta URL");
 
             // The stable version is tested first. For example, with current 1.0, stable 1.1 and
             // beta 1.2 the result is NewExeUpdate. The beta is reported only when the stable
@@ -238,7 +252,8 @@
         }
 
         /// <summary>
-        /// restarts download with the next url
+        /// restarts download with the next url, after a transfer error or after a downloaded file
+        /// failed validation
         /// </summary>
         private void OnDownloadError()
         {
